The contract data read from a Thedex message can arrive under two sets of key names, and the alternative names are meant to step in when the regular ones carry nothing. Today that only works if the regular value is missing or completely empty. A begin, end, suspension begin or suspension end date consisting only of spaces counts as present, so a perfectly good date under the alternative name is ignored and the contract or suspension period is lost. Blank dates should be treated like missing ones. Dates with real content must come through unchanged.

The constructor first reads every field from the ContractData section under its regular key. It then goes over four of them again: BeginDate, EndDate, SuspendBeginDate and SuspendEndDate. Each has a second key, ContractDataBegin, ContractDataEnd, RestPeriodBegin and RestPeriodEnd, which is read when the first result is unusable. The test for unusable is string.IsNullOrEmpty in all four cases, and that is where the trouble sits.

IsNullOrEmpty says yes to null and to a string of length zero, and to nothing else. A value made of spaces has a length, so it passes as a date and the second key is never asked. Take a message where SuspendBeginDate holds two spaces and RestPeriodBegin holds 20240301. Under the present lines the field ends up as the two spaces. With a whitespace-aware test it becomes 20240301, which is what the fallback exists to deliver. Whether blanks reach this point depends on whether message.Value trims what it returns; I still have to check that, but this constructor should not rely on it.

The effect goes beyond an untidy string. ThedexCustomer converts these four fields with DateTimeFromThedexString and puts the results into the CRM information as the validity and suspension dates. A blank string probably converts to an invalid date there, so a customer whose real date sits under the alternative key would lose a contract boundary or a suspension, with nothing in this class to show that a usable value was available.

The smallest cure would be to swap the test in each of the four conditions. I prefer to put the rule in one place, because the same decision is spelled out four times, far from the read it belongs to, and a later correction could easily miss one of them. A small private static method, ValueOrAlternative, takes the message, the regular key and the alternative key, reads the first, and reads the second only if string.IsNullOrWhiteSpace holds for the first. Each of the four assignments then names both its keys on one line, and the follow-up block has no reason to exist.

I do not trim values that carry content. A regular date with a trailing space is handed on exactly as it is now, since how to read a padded date is a matter for the conversion. Likewise, when both keys are filled the regular one keeps winning: BeginDate 20240101 beside ContractDataBegin 20230101 gives 20240101 before and after. Null and empty regular values lead to the alternative key just as they do today.

One corner does change visibly. If the regular value is blank and the alternative key yields nothing, the field currently keeps the spaces; it will now hold whatever message.Value gives for the alternative key. That is the same result a message with an empty regular value already produces, so callers face no new kind of value, and treating blank and missing alike is the whole point. The remark on the constructor says so, because someone using the fields would otherwise have to work it out.

TerminationDate and Description have no second key here, so they stay direct reads. I know of no alternative name for either, and inventing one would be a guess about the message format. The order of reads shifts a little, as an alternative key is now consulted straight after its regular one instead of after all regular reads. Value looks like a plain lookup, so this should not matter.

A test should pin each of the four dates separately, since the key pairs are typed by hand and a swapped begin and end would be easy to overlook. For each pair it should cover a blank regular value with a filled alternative, an empty regular value with a filled alternative, and both filled with different dates. One further case with a blank regular value and no alternative should show the same result as an empty regular value.

@@ -36,33 +36,37 @@
     #region constructor
 
         //! \param message the thedex message
+        //! \remark contract and suspension dates may come under alternative keys,
+        //!         a blank date counts as missing
         public ThedexContractData(ThedexMessage message)
         {
             // Holds the ContractData values as raw strings.
-            BeginDate = message.Value(ThedexSectionIdentifyer, "BeginDate");
-            EndDate = message.Value(ThedexSectionIdentifyer, "EndDate");
+            BeginDate = ValueOrAlternative(message, "BeginDate", "ContractDataBegin");
+            EndDate = ValueOrAlternative(message, "EndDate", "ContractDataEnd");
             TerminationDate = message.Value(ThedexSectionIdentifyer, "TerminationDate");
-            SuspendBeginDate = message.Value(ThedexSectionIdentifyer, "SuspendBeginDate");
-            SuspendEndDate = message.Value(ThedexSectionIdentifyer, "SuspendEndDate");
+            SuspendBeginDate = ValueOrAlternative(message, "SuspendBeginDate", "RestPeriodBegin");
+            SuspendEndDate = ValueOrAlternative(message, "SuspendEndDate", "RestPeriodEnd");
             Description = message.Value(ThedexSectionIdentifyer, "Description");
+        }
+    #endregion
 
-            //Check for alternative section header (xml2omb.e)
-            if (string.IsNullOrEmpty(BeginDate))
+    #region private methods
+
+        //! \brief reads a value and checks for the alternative key (xml2omb.e)
+        //! \param message the thedex message
+        //! \param key the regular key
+        //! \param alternativeKey the key to read if the regular one has no content
+        //! \return the regular value or, if that is missing or blank, the alternative one
+        private static string ValueOrAlternative(ThedexMessage message, string key, string alternativeKey)
+        {
+            string value = message.Value(ThedexSectionIdentifyer, key);
+
+            // A value consisting only of spaces must not hide the alternative.
+            if (string.IsNullOrWhiteSpace(value))
             {
-                BeginDate = message.Value(ThedexSectionIdentifyer, "ContractDataBegin");
+                value = message.Value(ThedexSectionIdentifyer, alternativeKey);
             }
-            if (string.IsNullOrEmpty(EndDate))
-            {
-                EndDate = message.Value(ThedexSectionIdentifyer, "ContractDataEnd");
-            }
-            if (string.IsNullOrEmpty(SuspendBeginDate))
-            {
-                SuspendBeginDate = message.Value(ThedexSectionIdentifyer, "RestPeriodBegin");
-            }
-            if (string.IsNullOrEmpty(SuspendEndDate))
-            {
-                SuspendEndDate = message.Value(ThedexSectionIdentifyer, "RestPeriodEnd");
-            }
+            return value;
         }
     #endregion
     }
